Card names can contain characters that are not allowed in file names, such as a slash, colon or question mark. The exported picture name is then invalid and that card's export fails. Such characters should be replaced so that every named card still exports under a usable name.

GetFileNameAddSeq builds the output name from the zero-padded Seq, the F_ or B_ prefix, the card's FrontName or BackName, the retry suffix and ".jpg". The side name goes in exactly as the card holds it. Those names are display text typed by users, so nothing keeps path-reserved characters out of them. For example, Seq 7, SeqDigits 3 and front name "Q1/Q2" give "007F_Q1/Q2.jpg" today. The copy worker then writes to a path with an extra directory level that probably does not exist, and it records "Export fail :" plus the exception message for that card. Adding the (n) suffix on retry does not help, because the bad character is still there.

I want to clean only the name part. The sequence digits, prefix, suffix and extension are always safe. The cleaning belongs in this class, which owns the naming rule, so that both FileName and every retry through GetFileNameAddSeq get it. Changing the copy worker would leave the rule split across two places. I use System.IO.Path.GetInvalidFileNameChars rather than a hand-written list, so the set matches the platform the export runs on. On Windows that covers \ / : * ? " < > | and control characters. Each such character becomes '_', which keeps the name readable and its length unchanged. With the new code, "Q1/Q2" gives "007F_Q1_Q2.jpg".

The helper returns null for a null name. The existing null-or-empty check then still picks the F_NoName or B_NoName branch, and an empty name stays empty and also falls to NoName. A name made only of invalid characters, such as "??", becomes "__" and not NoName. That is acceptable, because the card still has a name. Names that are already valid, like "Ann Lee", come out unchanged: a space is allowed, so "007F_Ann Lee.jpg" and "007F_Ann Lee(2).jpg" stay as they are. A card-less entry still returns "".

The method summary has to mention the replacement. A test should pin down a front name containing "/" and a back name containing "/" both being mapped to "_", and should check that the NoName fallback for null and empty names still holds.

@@ -71,9 +71,30 @@
         }
 
         /// <summary>
+        /// Replaces characters that cannot appear in a file name with '_'. Null stays null.
+        /// </summary>
+        private static string MakeSafeName(string szName)
+        {
+            if (null == szName)
+                return null;
+
+            char[] rInvalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] rName    = szName.ToCharArray();
+
+            for (int i = 0; i < rName.Length; i++)
+            {
+                if (Array.IndexOf(rInvalid, rName[i]) >= 0)
+                    rName[i] = '_';
+            }
+
+            return new string(rName);
+        }
+
+        /// <summary>
         /// The name is the sequence zero-padded to SeqDigits, then F_ or B_, the card's side name
         /// or NoName, the suffix and .jpg. Example: Seq 7, SeqDigits 3, front name Sales and nIdx 2
         /// give 007F_Sales(2).jpg. With no card it returns an empty string.
+        /// Characters not allowed in file names are replaced with '_', so Q1/Q2 gives Q1_Q2.
         /// </summary>
         public string  GetFileNameAddSeq( UInt64  nIdx)
         {
@@ -81,7 +102,7 @@
             {
                 if (null != Card )
                 {
-                    string szName = Card.FrontName;
+                    string szName = MakeSafeName(Card.FrontName);
 
                     if ((null != szName) && (szName.Length > 0))
                     {
@@ -100,7 +121,7 @@
 
                 if (null != Card)
                 {
-                    string szName = Card.BackName;
+                    string szName = MakeSafeName(Card.BackName);
 
                     if ((null != szName) && (szName.Length > 0))
                     {
